Two geometry checks in the Home tests compare numbers in ways that mislead. The spinner check subtracts raw euler angles, so it fails whenever the turn crosses 360 degrees. The letterbox check compares rounded rect text, so small errors slip through. Both should compare the real values.

The spinner check reads `spinner.eulerAngles.z` before and after `Host.Run(0.5f)` and asserts that the plain difference is 90. Unity reports euler angles in the range 0 to 360. If the spinner happens to start at 300 degrees, it correctly ends at 30, and the check computes 30 - 300 = -270 and fails. Whether it passes therefore depends on where the spinner starts, which is luck, not the behaviour being tested. `Mathf.DeltaAngle(z, end)` returns the shortest signed difference. It gives 90 for both 300→30 and 10→100, so the check keeps its meaning and stops depending on the start angle. Taking the difference modulo 360 would also work, but `DeltaAngle` keeps the sign, so a spin in the wrong direction still shows as -90 and fails.

The letterbox theory compares `new Rect(...).ToString()` with `Camera.main.rect.ToString()`. Rect's string form probably rounds each field to a couple of decimals. A camera rect of y = 0.104 or height 0.796 would print the same as 0.1 and 0.8 and pass, so the check is far looser than the exact ratios in the summary suggest. I compare `x`, `y`, `width` and `height` one by one with `Assert.Equal(expected, actual, 3)`, the same precision form this file already uses for `btnPlay`'s x position. Three decimals also tells 0.125 apart from nearby values, which rounded text may blur.

While I am in that theory, I also add a case that pins the neutral path. A 1080x1920 screen matches the target aspect exactly and should give the full rect (0, 0, 1, 1). The summary gains a sentence for it. Without this case, a letterbox that wrongly shrinks a perfectly matching screen would go unnoticed.

Both changes only sharpen checks. The expected values in the existing InlineData rows stay the same, and the spinner still has to turn +90 degrees within the 2-decimal precision it had before.

@@ -100,16 +100,22 @@
     /// <summary>
     /// The target aspect is 1080/1920 = 0.5625. A 1080x2400 screen (0.45) keeps full width, with
     /// height 0.45/0.5625 = 0.8 and y = 0.1. A 1440x1920 screen (0.75) keeps full height, with
-    /// width 0.75 and x = 0.125.
+    /// width 0.75 and x = 0.125. A 1080x1920 screen matches exactly and keeps the full rect.
     /// </summary>
     [Theory]
     [InlineData(1080, 2400, 0f, 0.1f, 1f, 0.8f)]
     [InlineData(1440, 1920, 0.125f, 0f, 0.75f, 1f)]
+    [InlineData(1080, 1920, 0f, 0f, 1f, 1f)]
     public void CameraLetterboxesTo1080x1920(int width, int height, float x, float y, float w, float h)
     {
         Screen.SetResolution(width, height, false);
         Load("Home");
-        Assert.Equal(new Rect(x, y, w, h).ToString(), Camera.main.rect.ToString());
+        // Each field is compared as a number, because the text form of a Rect rounds its values.
+        Rect rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(w, rect.width, 3);
+        Assert.Equal(h, rect.height, 3);
     }
 
     [Fact]
@@ -119,8 +125,9 @@
         Transform spinner = GameObject.Find("Spinner").transform;
         float z = spinner.eulerAngles.z;
         Host.Run(0.5f);
-        // A 90 degree turn in half a second is 180 degrees per second.
-        Assert.Equal(90f, spinner.eulerAngles.z - z, 2);
+        // A 90 degree turn in half a second is 180 degrees per second. DeltaAngle keeps the check
+        // right when eulerAngles wraps past 360 during the turn.
+        Assert.Equal(90f, Mathf.DeltaAngle(z, spinner.eulerAngles.z), 2);
 
         GameObject player = new GameObject("player");
         player.tag = "Player";
